Selecting invoices by date or by invoice number only works when both ends are given. With just a start, the limit is ignored and the whole company and year is selected; with just an end, the missing start is compared as null. Either end alone should work as an open range, and removing the end date should refresh the selection. Otherwise users may transfer invoices they never meant to pick.

The Rechnungen getter decides which range applies by looking only at the upper limit: the date branch needs BisDatum, the number branch needs BisRechNr. A lower limit on its own matches neither, so the read falls through to the plain company and year selection. That is the worse half of the problem, because the list looks valid and is simply too large. The other half is an upper limit alone: the branch is taken, but the condition still contains the lower comparison and its parameter receives null. In SQL such a comparison is never true, so the list should come back empty.

I want each comparison in the condition only when its limit has a value, with the parameter assigned under the same test. When both limits are set, the assembled text is character for character what it is today, including the closing Uebernommen test, which I keep verbatim because other code probably matches on that wording. Substituting extreme values such as a minimum date or a maximum number would be shorter, but it puts artificial bounds into the query and relies on the database accepting them. I leave the customer range alone: those limits are strings, and what an empty one should mean is a separate question.

Precedence needs care. Today a VonDatum without BisDatum, combined with a BisRechNr, gives the number range. If any date simply triggered the date branch, that combination would change its meaning. So a lone VonDatum selects the date range only when BisRechNr is absent. With VonDatum and VonRechNr both set and no upper limits, the date wins, in line with the existing order. An open date range still has no year test, so a start date also picks up invoices of later years; the summary on the property has to say so.

The BisDatum setter also has to change. Assigning null returns early without clearing rechnungenGeladen, so going from a closed date range to an open one would keep showing the old list. Clearing the flag when a value was really present fixes that. The sync form assigns VonDatum and BisDatum from its two date pickers, and with both set its date selection stays as it is.

As an example, VonRechNr 500 with no other range filter selects the whole year now; afterwards the condition contains R.Rechnr>=@Vonrechnr with 500 and no upper comparison. BisDatum 31 March without VonDatum compares R.Datum with null now; afterwards only R.Datum<=@Bisdatum remains, still with the end-of-day shift. Tests should pin down each one-sided case, the unchanged text for two-sided ranges, the VonDatum plus BisRechNr combination, and a reload after BisDatum goes from a value to null.

@@ -98,6 +98,8 @@
             {
                 if (value == null)
                 {
+                    if (bisDatum != null)
+                        rechnungenGeladen = false;
                     bisDatum = null;
                     return;
                 }
@@ -165,9 +167,10 @@
         public IList<short> GetFirmenliste => eibStamm.GetFirmenliste;
         /// <summary>
         /// Only one range applies, chosen in this order: a non-null VonKunde gives a customer
-        /// range; otherwise a BisDatum gives a date range without the year test; otherwise a
-        /// BisRechNr gives an invoice number range; otherwise only company and year are tested. For
-        /// example, with both VonKunde and BisDatum set, the dates are ignored.
+        /// range; otherwise a BisDatum, or a VonDatum without any BisRechNr, gives a date range
+        /// without the year test; otherwise a VonRechNr or BisRechNr gives an invoice number range;
+        /// otherwise only company and year are tested. Date and number ranges may be open at either
+        /// end. For example, with both VonKunde and BisDatum set, the dates are ignored.
         /// </summary>
         public RecordList<RecordRechnung> Rechnungen
         {
@@ -182,17 +185,25 @@
                         rechnungen.Table.GetParameterByName("@Vonkunde").Value = VonKunde;
                         rechnungen.Table.GetParameterByName("@Biskunde").Value = BisKunde;
                     }
-                    else if (BisDatum.HasValue)
-                    {
-                        rechnungen.Table.SqlCondition = "WHERE ((COALESCE(R.EibStatus, 0) IN @Loadstatus) AND K.ERechnung='J' AND R.Firma=@Firma AND R.Datum>=@Vondatum AND R.Datum<=@Bisdatum AND R.Uebernommen='N')";
-                        rechnungen.Table.GetParameterByName("@Vondatum").Value = VonDatum;
-                        rechnungen.Table.GetParameterByName("@Bisdatum").Value = BisDatum;
-                    }
-                    else if (BisRechNr.HasValue)
-                    {
-                        rechnungen.Table.SqlCondition = "WHERE ((COALESCE(R.EibStatus, 0) IN @Loadstatus) AND K.ERechnung='J' AND R.Firma=@Firma AND R.Jahr=@Jahr AND R.Rechnr>=@Vonrechnr AND R.Rechnr<=@Bisrechnr AND R.Uebernommen='N')";
-                        rechnungen.Table.GetParameterByName("@Vonrechnr").Value = VonRechNr;
-                        rechnungen.Table.GetParameterByName("@Bisrechnr").Value = BisRechNr;
+                    else if (BisDatum.HasValue || (VonDatum.HasValue && !BisRechNr.HasValue))
+                    {
+                        string bereich = (VonDatum.HasValue ? " AND R.Datum>=@Vondatum" : "")
+                            + (BisDatum.HasValue ? " AND R.Datum<=@Bisdatum" : "");
+                        rechnungen.Table.SqlCondition = "WHERE ((COALESCE(R.EibStatus, 0) IN @Loadstatus) AND K.ERechnung='J' AND R.Firma=@Firma" + bereich + " AND R.Uebernommen='N')";
+                        if (VonDatum.HasValue)
+                            rechnungen.Table.GetParameterByName("@Vondatum").Value = VonDatum;
+                        if (BisDatum.HasValue)
+                            rechnungen.Table.GetParameterByName("@Bisdatum").Value = BisDatum;
+                    }
+                    else if (VonRechNr.HasValue || BisRechNr.HasValue)
+                    {
+                        string bereich = (VonRechNr.HasValue ? " AND R.Rechnr>=@Vonrechnr" : "")
+                            + (BisRechNr.HasValue ? " AND R.Rechnr<=@Bisrechnr" : "");
+                        rechnungen.Table.SqlCondition = "WHERE ((COALESCE(R.EibStatus, 0) IN @Loadstatus) AND K.ERechnung='J' AND R.Firma=@Firma AND R.Jahr=@Jahr" + bereich + " AND R.Uebernommen='N')";
+                        if (VonRechNr.HasValue)
+                            rechnungen.Table.GetParameterByName("@Vonrechnr").Value = VonRechNr;
+                        if (BisRechNr.HasValue)
+                            rechnungen.Table.GetParameterByName("@Bisrechnr").Value = BisRechNr;
                     }
                     else
                     {
